When a label lookup in StringValueAttribute fails, the caller gets a bare NullReferenceException that does not say which enum, member or text was involved. An undefined value, a member without a label, a null label and a text that matches nothing all look alike, so a missing attribute or a mistyped label is slow to trace. Each of these failures should explain itself: name the enum type and the value, member or text concerned, and for an unmatched text also give the labels that exist. The exception type must stay the same, and successful lookups must not change.

Both directions of this lookup fail by accident today. GetStringValue asks the type for a field named by value.ToString() and calls GetCustomAttributes on the result straight away, then returns attrib.Value without looking at attrib. GetEnumFromAttribute ends by reading match.Name, and its comment admits that match is still null when nothing matched. In each case the runtime raises NullReferenceException with its stock text about an object reference, which says nothing about enums or labels.

The causes behind that one symptom are quite different, and they call for different repairs. A null fieldInfo means the value has no named member, for instance an undefined number cast to the enum or a flags combination without its own name, so the data is wrong. A null attrib means somebody forgot the attribute on a member, so the enum is wrong. A null match means the text is not a label of T, and because the comparison is ordinal and case-sensitive, a small difference in spelling or case is enough. The message should tell these apart.

There is a fourth case inside the loop. The label is read as a string and val.Equals is called on it at once, so a field declared with a null label breaks the whole scan, even when a later field carries the wanted text. I could skip such a field, but then a lookup that fails today would quietly succeed or move on to another field, and the faulty declaration would stay hidden. I prefer to stop at the same point and name the field.

The obvious question is the exception type. ArgumentException would be the more natural choice for an unknown label, and throwing NullReferenceException by hand is unusual. However, a test already expects exactly NullReferenceException from GetStringValue for WF_Action.Approved, and Assert.Throws does not accept a different type or even a derived one. Other code may probably catch it too. So I keep the type in all four cases and put the improvement in the message, with a short comment so that the choice does not look like an oversight.

For the unmatched text I want the message to list the labels that T does define, since the usual mistake is a near miss that becomes obvious once the real labels are next to it. I gather them only after the scan has failed, by going over the fields again. Collecting them in the main loop would make every successful call pay for a list it never uses. By the time that code runs, any null label has already raised its own error, so every entry in the list is a real string. If T has no labels at all, the message says none instead of ending in an empty list.

Take Labelled, whose member First has the label "First label", and ask for "first label". Under the present lines the comparison fails on the capital, match stays null and match.Name raises the stock exception. Under the new lines the message says that no field of Labelled has the label "first label" and lists the labels defined, among them "First label". Asking for "First label" still takes the break and parses the field name as before.

For the other direction, take a value cast from 999 to an enum that does not define it. Its ToString gives "999", the type has no such field, and today the call on fieldInfo fails without a hint. With the check in place the exception names the enum type and 999. A member that exists but has no attribute gets past that check and reaches the second one, which names the type and the member.

A null attributeName needs a little care. Equals returns false for null, so today it runs through the scan and fails at the end like any unknown text. It still ends there, but the message writes null without quotes, so it cannot be mistaken for an empty string. A null passed as the enum value itself still fails on value.GetType(), and I leave that alone because it is not a failed label lookup. The summaries on both methods also have to describe the new behaviour, since one of them explains the failure through null locals.

Tests should pin the type and the useful parts of each message rather than the full wording: the enum name and number for an undefined value, the member name for an unlabelled member, the field name for a null label, and both the requested text and a known label for an unmatched text. The existing round trips, such as EmpStatus.NotJoined to "Not Joined" and back, cover the success paths, which go through the same comparison and the same Enum.Parse call.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// If a value has no named field, or its field lacks StringValueAttribute, fieldInfo or
-        /// attrib is null and the lookup throws NullReferenceException.
+        /// Returns the label of an enum value. A value with no named field (an undefined number or
+        /// an unnamed combination of flags) and a field without StringValueAttribute each throw
+        /// NullReferenceException, with a message that names the enum type and the value.
         /// </summary>
         public static string GetStringValue(Enum value)
         {
@@ -35,16 +36,32 @@
 
             // Get fieldinfo for this type
             System.Reflection.FieldInfo fieldInfo = type.GetRuntimeField(value.ToString());
+            if (fieldInfo == null)
+            {
+                // Failed lookups keep NullReferenceException, because callers may rely on the type.
+                throw new NullReferenceException(string.Format(
+                    "Enum type {0} has no member for the value {1}, so it has no label.",
+                    type.FullName, value));
+            }
 
             // Get the stringvalue attribute
             StringValueAttribute attrib = fieldInfo.GetCustomAttributes(
                 typeof(StringValueAttribute), false).FirstOrDefault() as StringValueAttribute;
 
+            if (attrib == null)
+            {
+                throw new NullReferenceException(string.Format(
+                    "Enum member {0}.{1} has no StringValueAttribute, so it has no label.",
+                    type.FullName, fieldInfo.Name));
+            }
+
             return attrib.Value;
         }
 
         /// <summary>
-        /// Execute method GetEnumFromAttribute using Enum.
+        /// Execute method GetEnumFromAttribute using Enum. Text that matches no label of T throws
+        /// NullReferenceException, with a message that gives the text and the labels T defines.
+        /// A null label met during the scan throws the same type and names its field.
         /// </summary>
         /// <param name="attributeName"></param>
         public static T GetEnumFromAttribute<T>(string attributeName)
@@ -59,6 +76,12 @@
                 {
                     var a = label.ConstructorArguments;
                     var val = a.FirstOrDefault().Value as string;
+                    if (val == null)
+                    {
+                        throw new NullReferenceException(string.Format(
+                            "The StringValueAttribute on {0}.{1} has a null label.",
+                            t.FullName, field.Name));
+                    }
                     // The match is ordinal and case-sensitive.
                     if (val.Equals(attributeName))
                     {
@@ -69,8 +92,21 @@
                     }
                 }
             }
-            // If no field matched, match is still null and reading Name throws
-            // NullReferenceException.
+            if (match == null)
+            {
+                // List the existing labels, so that a difference in case or spelling shows up.
+                string[] labels = t.GetRuntimeFields()
+                    .SelectMany(f => f.CustomAttributes)
+                    .Where(c => c.AttributeType == typeof(StringValueAttribute))
+                    .Select(c => "\"" + c.ConstructorArguments.FirstOrDefault().Value + "\"")
+                    .ToArray();
+                throw new NullReferenceException(string.Format(
+                    "No field of {0} has the label {1}. Labels defined: {2}.",
+                    t.FullName,
+                    attributeName == null ? "null" : "\"" + attributeName + "\"",
+                    labels.Length == 0 ? "none" : string.Join(", ", labels)));
+            }
+
             return (T)Enum.Parse(typeof(T), match.Name);
         }
     }
